The clipboard data object reports success for writes it never performs. Data handed to it through SetData is dropped, and because the call succeeds, a caller that passes ownership leaks the memory. GetDataHere leaves the caller's buffer untouched yet also succeeds. Advise connections never hear of a change.

SetData should store global-memory data, replacing any data held for that format, and tell interested advise sinks, honouring their no-data and only-once flags. GetDataHere should fill the caller's global memory. Requests that cannot be met, including other media, buffers that are too small and owned media with their own release object, should fail visibly. Successful reads should stay as they are.

SetData and GetDataHere both consist of a comment saying they do nothing. Both are void members of a COM interface, so returning normally reaches the caller as success. That is worse than an honest refusal: the caller has no way to learn that nothing happened, and in both cases it goes on to act on a result it does not have.

For SetData the cost is concrete. Its last parameter, b, is the release flag. When it is nonzero and the call succeeds, the caller has given the medium away and must not free it. Today nobody frees it. Take an empty object and a caller that sets format 13 with a 12-byte HGLOBAL and b equal to 1. The call succeeds, the 12 bytes are orphaned, and QueryGetData for format 13 still answers S_FALSE. With the new lines the handle goes into an entry, QueryGetData answers S_OK, and GetData returns a copy with tymed set to the HGLOBAL value.

GetDataHere misleads in the other direction. The caller supplies the memory and expects it to be filled. Suppose the object holds 20 bytes for the format and the caller offers 64. At present the call succeeds and the 64 bytes are whatever they were before. Afterwards the first 20 hold the data and the remaining 44 are left alone. If the caller offers 16, the copy does not start and the call fails with the medium-full code.

I could make both methods refuse everything, which would be honest and very short. But the object already has a list of entries that own HGLOBALs, and GetData already reads from it, so storing what SetData receives is a small step from there. Refusing would also leave the advise connections pointless, since there would still be no outside change to report.

I keep to HGLOBAL. GetData hands every entry's handle to CopyHGlobal, so the read side assumes global memory throughout. Accepting a stream or a file in SetData would need a second kind of entry and a second way of releasing it. Other media are therefore refused with the DV_E_TYMED value, and a null handle with DV_E_STGMEDIUM. The existing GetCanonicalFormatEtc already signals a result by throwing a COMException carrying a code, so I follow that for the failures.

Ownership needs the most care. If b is zero the caller keeps its memory, so I store a copy. If b is nonzero I adopt the handle, which avoids copying and gives it exactly one owner. The awkward case is a nonzero b together with pUnkForRelease: then the memory is to be released through that object and not freed directly, and an entry holding only a handle cannot do that. I refuse that combination, which leaves ownership with the caller. With b zero, pUnkForRelease does not matter, because only the contents are read.

The incoming FORMATETC cannot be stored as it stands. Its tymed may be a mask of several media, and GetData copies the entry's tymed straight into the medium it returns, where a mask makes no sense. I set it to HGLOBAL alone. Its ptd points to memory belonging to the caller, which may vanish after the call, so I clear it. The lookup goes by cfFormat only, so neither adjustment affects which entry is found.

Replacement happens at the position of the first entry with the same cfFormat. GetData stops at the first match today, so putting the new entry there guarantees that a later read sees it, even if AddFormat has appended the same format twice. The old entry is disposed only after the list points at the new one. A format that is not yet present is appended, with the same direction value that AddFormat uses, so that enumeration treats both alike.

The search by cfFormat already exists twice, in GetData and in QueryGetData, and the two write methods would make it four. I move it into one lookup that also answers "not found" for a null or empty array. QueryGetData then reduces to a single expression with the same answers. GetData keeps its early return, because there the out array must stay untouched when no format is asked for, whereas an unmatched format still yields an empty medium.

EnumFormatEtc passes the live list to the enumerator. Once outside callers can change that list, one of them may set data halfway through an enumeration, and a standard ArrayList enumerator throws when its list changes. How EnumFORMATETC walks the list still has to be checked, but handing it a shallow clone settles the matter either way. Disposed entries in the clone are harmless for this purpose, since the format is plain data.

For notifications I copy the connections into a separate list before calling anyone, because a sink may advise or unadvise from inside its callback. A connection hears about a change if it registered for that cfFormat or for cfFormat zero, which is the OLE wildcard. ADVF_NODATA yields an empty medium; otherwise the medium carries the entry's own handle, which under the OLE contract remains the data object's property. I look the entry up afresh for each sink, so one that sets the same format again does not leave the next with a freed handle. ADVF_ONLYONCE removes the connection before the call, which also keeps such a re-entrant set from notifying it twice.

Exceptions from sinks must not escape SetData. By then the handle may already have been adopted, and a failure would tell the caller that it still owns the memory, so it would free it a second time. A sink whose process has gone away is also no reason to reject good data. That is why the catch around the callback is broad, which I would normally avoid. I leave ADVF_PRIMEFIRST alone: it concerns the moment of registration, not a change of data.

GetDataHere needs the size of both blocks. I declare GlobalSize privately in the class, next to the copy routine that uses it. UnsafeNativeMethods probably is the natural home for such imports, but this keeps the work in one place. Windows may report a movable block as slightly larger than requested, so a buffer sized to the logical length can be refused in rare cases; that is better than a short copy reported as success. Locks are released by handle and not by locked pointer, since the two differ for movable memory.

A test should pin down these points. Setting with b zero and then altering the caller's memory must leave later reads unchanged. Setting the same format twice must return the second value and enumerate the format once. A stream medium and an owned medium with pUnkForRelease must both fail and leave the earlier data readable. GetDataHere should be tried with a larger, an equal and a smaller buffer, and with a format that is absent. For sinks, I want one matching, one for another format, one wildcard, one only-once that is called a single time over two sets, and one that throws while SetData still succeeds.

@@ -113,6 +113,10 @@
 /// <summary>
 /// IDataObject class that is used during clipboard operations
 /// </summary>
+/// <remarks>
+/// Data can be supplied by the owner of the object or by any caller of IDataObject.SetData.
+/// Only HGLOBAL media are accepted and filled.
+/// </remarks>
 internal sealed class ClipboardDataObject
 : IDataObject
 {
@@ -122,6 +126,18 @@
     /// </summary>
     internal const int ResultCode = 262448;
 
+    /// <summary> DV_E_FORMATETC: the requested format is missing or not held </summary>
+    private const int InvalidFormat = unchecked((int)0x80040064);
+
+    /// <summary> DV_E_STGMEDIUM: the storage medium cannot be used </summary>
+    private const int InvalidMedium = unchecked((int)0x80040066);
+
+    /// <summary> DV_E_TYMED: the storage medium is not an HGLOBAL </summary>
+    private const int InvalidTymed = unchecked((int)0x80040069);
+
+    /// <summary> STG_E_MEDIUMFULL: the memory of the caller is too small </summary>
+    private const int MediumFull = unchecked((int)0x80030070);
+
     /// <summary>
     /// Constructs the ClipboardDataObject
     /// </summary>
@@ -137,6 +153,34 @@
     internal void AddFormat(FORMATETC format, IntPtr data)
     {
         this.dataPointers.Add(new FormatEtcEntry(format, data, DATADIR.DATADIR_SET ));
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry with the clipboard format of the first
+    /// FORMATETC specified, or -1 when there is none.
+    /// </summary>
+    private int IndexOfFormat(FORMATETC[] requested)
+    {
+        if (requested == null || requested.Length < 1)
+            return -1;
+
+        for (int i = 0; i < this.dataPointers.Count; i++)
+        {
+            FormatEtcEntry entry = (FormatEtcEntry)this.dataPointers[i];
+            if (entry.Format.cfFormat == requested[0].cfFormat)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the requested clipboard format, or null.
+    /// </summary>
+    private FormatEtcEntry FindEntry(FORMATETC[] requested)
+    {
+        int index = IndexOfFormat(requested);
+        return index < 0 ? null : (FormatEtcEntry)this.dataPointers[index];
     }
 
     #region IDataObject Members
@@ -175,7 +219,8 @@
 
     int IDataObject.EnumFormatEtc(uint b, out IEnumFORMATETC c)
     {
-        c = new EnumFORMATETC((DATADIR)b, this.dataPointers);
+        // The enumerator gets its own list, because SetData can change ours at any time.
+        c = new EnumFORMATETC((DATADIR)b, (ArrayList)this.dataPointers.Clone());
         return VSConstants.S_OK;
     }
 
@@ -193,16 +238,13 @@
         if(a==null || a.Length < 1)
             return;
 
-        foreach(FormatEtcEntry entry in this.dataPointers)
-        {
-            if( entry.Format.cfFormat == a[0].cfFormat )
-            {
-                storageMedium.tymed = entry.Format.tymed;
-                // The caller gets its own copy of the HGLOBAL, so releasing that medium leaves
-                // this entry's memory untouched.
-                storageMedium.unionmember = MarshalToCOM.CopyHGlobal(new System.IntPtr(entry.DataHandle));
-                break;
-            }
+        FormatEtcEntry entry = FindEntry(a);
+        if(entry != null)
+        {
+            storageMedium.tymed = entry.Format.tymed;
+            // The caller gets its own copy of the HGLOBAL, so releasing that medium leaves
+            // this entry's memory untouched.
+            storageMedium.unionmember = MarshalToCOM.CopyHGlobal(new System.IntPtr(entry.DataHandle));
         }
 
         if(b != null && b.Length > 0)
@@ -211,24 +253,66 @@
 
     void IDataObject.GetDataHere(FORMATETC[] b, STGMEDIUM[] a)
     {
-        // Do nothing
+        FormatEtcEntry entry = FindEntry(b);
+        if (entry == null)
+            throw new COMException("", InvalidFormat);
+
+        if (a == null || a.Length < 1)
+            throw new COMException("", InvalidMedium);
+
+        // The caller owns the medium, we only fill the memory it refers to.
+        if (a[0].tymed != (uint)TYMED.TYMED_HGLOBAL)
+            throw new COMException("", InvalidTymed);
+
+        CopyToCallerMemory(new IntPtr(entry.DataHandle), a[0].unionmember);
     }
 
     int IDataObject.QueryGetData(FORMATETC[] a)
     {
-        if ((a == null) || (a.Length < 1))
-            return VSConstants.S_FALSE;
-
-        foreach (FormatEtcEntry entry in this.dataPointers)
-            if (entry.Format.cfFormat == a[0].cfFormat)
-                return VSConstants.S_OK;
-
-        return VSConstants.S_FALSE;
+        return FindEntry(a) != null ? VSConstants.S_OK : VSConstants.S_FALSE;
     }
 
     void IDataObject.SetData(FORMATETC[] c, STGMEDIUM[] a, int b)
     {
-        // Do nothing
+        if (c == null || c.Length < 1)
+            throw new COMException("", InvalidFormat);
+
+        if (a == null || a.Length < 1)
+            throw new COMException("", InvalidMedium);
+
+        if (a[0].tymed != (uint)TYMED.TYMED_HGLOBAL)
+            throw new COMException("", InvalidTymed);
+
+        // An entry frees its HGLOBAL itself, so it cannot own memory that has to be released
+        // through another object.
+        bool takeOwnership = (b != 0);
+        if (a[0].unionmember == IntPtr.Zero || (takeOwnership && a[0].pUnkForRelease != null))
+            throw new COMException("", InvalidMedium);
+
+        // The stored format describes what GetData returns: a single medium, and no pointer to
+        // a target device that belongs to the caller.
+        FORMATETC format = c[0];
+        format.tymed = (uint)TYMED.TYMED_HGLOBAL;
+        format.ptd = IntPtr.Zero;
+
+        IntPtr handle = takeOwnership ? a[0].unionmember : MarshalToCOM.CopyHGlobal(a[0].unionmember);
+        if (handle == IntPtr.Zero)
+            throw new OutOfMemoryException();
+
+        FormatEtcEntry entry = new FormatEtcEntry(format, handle, DATADIR.DATADIR_SET);
+        int index = IndexOfFormat(c);
+        if (index < 0)
+        {
+            this.dataPointers.Add(entry);
+        }
+        else
+        {
+            FormatEtcEntry replaced = (FormatEtcEntry)this.dataPointers[index];
+            this.dataPointers[index] = entry;
+            replaced.Dispose();
+        }
+
+        NotifySinks(format);
     }
 
     #endregion
@@ -269,7 +353,86 @@
         AddFormat( MarshalToCOM.CreateFormatEtc( format ), pData );
     }
 
-    /// <summary> Collection of events that this object is a source </summary>
+    /// <summary>
+    /// Tells the advise sinks registered for the format that its data has changed.
+    /// </summary>
+    private void NotifySinks(FORMATETC changed)
+    {
+        // Sinks may advise or unadvise while they are called, so work on a copy.
+        ArrayList connections = new ArrayList();
+        foreach (object sink in this.eventSinks)
+            if (sink is STATDATA)
+                connections.Add(sink);
+
+        FORMATETC[] requested = new FORMATETC[] { changed };
+        foreach (STATDATA connection in connections)
+        {
+            // A clipboard format of zero registers for every format.
+            ushort wanted = connection.FORMATETC.cfFormat;
+            if (connection.pAdvSink == null || (wanted != 0 && wanted != changed.cfFormat))
+                continue;
+
+            // Looked up for each sink, because the previous one may have set the data again.
+            FormatEtcEntry entry = FindEntry(requested);
+            STGMEDIUM medium = new STGMEDIUM();
+            if ((connection.ADVF & (uint)ADVF.ADVF_NODATA) == 0)
+            {
+                // The medium remains ours, the sink has to copy what it wants to keep.
+                medium.tymed = entry.Format.tymed;
+                medium.unionmember = new IntPtr(entry.DataHandle);
+            }
+
+            try
+            {
+                if ((connection.ADVF & (uint)ADVF.ADVF_ONLYONCE) != 0)
+                    this.eventSinks.RemoveAt(connection.dwConnection);
+
+                connection.pAdvSink.OnDataChange(new FORMATETC[] { entry.Format }, new STGMEDIUM[] { medium });
+            }
+            catch (Exception)
+            {
+                // The data is already stored. A failing sink must not make SetData fail, or the
+                // caller would free memory that now belongs to an entry.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the content of one HGLOBAL into another one that is at least as large.
+    /// </summary>
+    private static void CopyToCallerMemory(IntPtr source, IntPtr target)
+    {
+        ulong size = GlobalSize(source).ToUInt64();
+        if (GlobalSize(target).ToUInt64() < size)
+            throw new COMException("", MediumFull);
+
+        IntPtr pSource = IntPtr.Zero;
+        IntPtr pTarget = IntPtr.Zero;
+        try
+        {
+            pSource = UnsafeNativeMethods.GlobalLock(source);
+            pTarget = UnsafeNativeMethods.GlobalLock(target);
+            if (pSource == IntPtr.Zero || pTarget == IntPtr.Zero)
+                throw new COMException("", InvalidMedium);
+
+            byte[] content = new byte[size];
+            Marshal.Copy(pSource, content, 0, content.Length);
+            Marshal.Copy(content, 0, pTarget, content.Length);
+        }
+        finally
+        {
+            if (pTarget != IntPtr.Zero)
+                UnsafeNativeMethods.GlobalUnLock(target);
+            if (pSource != IntPtr.Zero)
+                UnsafeNativeMethods.GlobalUnLock(source);
+        }
+    }
+
+    /// <summary> Size in bytes of an HGLOBAL, zero for an invalid handle </summary>
+    [DllImport("kernel32.dll")]
+    private static extern UIntPtr GlobalSize(IntPtr handle);
+
+    /// <summary> Advise connections that are notified when SetData changes the data </summary>
     private EventSinkCollection eventSinks;
 
     /// <summary> Collection of data pointers held by this class </summary>
